Resetting a reused BattleHarmInfo keeps its old hp, mp, sp, morale, delay and attribute and sequelae lists, so a caller that forgets one carries the last hit into the next. Offer an opt-in way to clear everything the class declares, leaving the existing reset as it is.

ResetBattleHarmInfo is deliberately partial. Its own comment says that hp, mp, sp, morale, delay, the ids, names, camps and both lists survive, and that a reused object keeps them until the caller writes them. That works when every call site fills in every value. The skill logic takes harm infos from a pool and then writes fields such as sp, hp and delay one at a time, so a path that skips morale or a list probably inherits whatever the previous hit left there.

Widening the existing reset would be the shortest route, but some callers may set hp or a list first and reset afterwards, and they would silently lose those values. A boolean parameter would also work, but a bare true at a call site says little about what it clears. I prefer a separate method, ResetBattleHarmInfoFull, which calls the present reset first and then clears the rest, so the shared part stays in one place. It also covers soundPriority and test, which the comment does not list among the surviving fields.

Take a reused object with hp at -120, delay at 0.5 and two records in attributeList. After ResetBattleHarmInfo it still has all three. After ResetBattleHarmInfoFull, hp is 0, delay is 0.0 and attributeList is null. effectStr and soundStr still end up as the text "null", because the inner call handles them and checks elsewhere compare with that string.

The lists are set to null instead of being emptied, because another holder may still refer to the same list and Clear would wipe its records too. The cost is that a consumer reading attributeList.Count needs a list assigned first, as with a new object, so anyone adopting the full reset has to check that. The inherited ids, names and camps stay as they are, and the new comment says so. A test should fill the declared fields, run each reset, and pin down that the old one keeps hp and the lists, that the full one clears them, and that a list held elsewhere keeps its records.

@@ -4,6 +4,7 @@
  * ResetBattleHarmInfo set the same subset of fields: type to Harm, harmType to Real, rotation to
  * identity, and position, damage and hit values to zero. Both also set effectStr and soundStr to
  * the text "null", not to a null reference, so checks against them must compare with that string.
+ * ResetBattleHarmInfoFull also clears the remaining fields declared in this class.
  */
 namespace LuaFramework
 {
@@ -51,6 +52,24 @@
         }
 
         /// <summary>
+        /// Runs ResetBattleHarmInfo, then clears every other field declared in this class. The lists
+        /// are set to null, not emptied, as others may hold them. Inherited ids, names and camps stay.
+        /// </summary>
+        public void ResetBattleHarmInfoFull()
+        {
+            this.ResetBattleHarmInfo();
+            this.hp = 0;
+            this.mp = 0;
+            this.sp = 0.0f;
+            this.morale = 0;
+            this.soundPriority = 0;
+            this.delay = 0.0f;
+            this.test = null;
+            this.attributeList = null;
+            this.sequelaeList = null;
+        }
+
+        /// <summary>
         /// Leaves hp, mp, sp, morale, delay, the ids, names, camps and both lists untouched, so a
         /// reused object keeps those values until the caller writes them.
         /// </summary>
